When the server fails to cancel an order, the wizard shows an error with only an OK button and then finishes anyway. The user has to start the whole wizard over to have another go. After a failed cancellation, let the user either try again on the spot, with the details already entered, or close the wizard as happens today.

FinishButtonClickedAsync calls CancelLead with _Model once. On true it sends "LeadCancelPage"; on false it shows an alert with the single Ok button. Both paths then reach FinishAsync(ParentPage). So the failure path tells the user to try again, judging by the resource name ErrorTryAgain, and then ends the wizard they would try again from. The filled _Model is still in hand at that moment, which makes the lost second chance needless.

I want the alert itself to ask the question. DisplayAlert has a form with an accept and a cancel button that returns a bool, so a loop around CancelLead is enough: while the server answers false, ask, and leave the loop when the user declines. Simply returning from the handler after the alert, so that the user stays on the last page, looks shorter, but whether that page accepts a second press is something I would have to check elsewhere. It would also change what dismissing the error does. Asking in the alert depends on neither, and a user who declines still goes on to FinishAsync. I put the loop in a separate method that returns a bool, so the handler keeps its present shape: send on success, then finish. That needs System.Threading.Tasks for the return type.

Take a server that answers false and then true. Today the user sees the error, presses Ok, no message is sent and the wizard finishes with the order still active. With the loop, the user presses "Try again", CancelLead runs a second time with the same _Model, returns true, "LeadCancelPage" is sent once and FinishAsync runs. If the server answers false and the user presses "Close", nothing is sent and FinishAsync runs, the same outcome as pressing Ok now. A first answer of true shows no alert at all, as before.

The message must keep its sender type and its name, because the project detail page has a RedirectToProjects handler that takes a LeadCancelWizard. Sending it from the handler after the loop means it goes out at most once per run of the handler, however many attempts were made. There is no limit on attempts, since each one needs a deliberate press. An exception from CancelLead is not caught today and I leave that alone; only a false result leads to the question. A repeated call could reach a server that did cancel the lead but reported failure, and how the service answers then still has to be checked. The two captions are plain English literals, because I would have to confirm that matching entries exist in Resources.Global; they can move there later.

A test with a fake ILeadService should pin down three cases: false then true with "Try again" gives two calls and one message; false with "Close" gives one call and no message; true at once gives one call, one message and no alert. In all three the wizard should finish exactly once, and only after the last answer. The comment on the handler also has to say that a failed attempt can be repeated.

@@ -1,6 +1,7 @@
 using GaltaNia.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GaltaNia.Leads.Cancel
@@ -58,17 +59,35 @@
 
         /// <summary>
         /// The lead is cancelled on the server first, and subscribers are told only when that
-        /// succeeded. The message goes out before FinishAsync runs, so they are told even if
-        /// finishing then fails; sender is expected to be a Page, otherwise a null is passed on.
+        /// succeeded, be it at the first attempt or a later one. The message goes out before
+        /// FinishAsync runs, so they are told even if finishing then fails; sender is expected to
+        /// be a Page, otherwise a null is passed on.
         /// </summary>
         async void FinishButtonClickedAsync(object sender, EventArgs e)
         {
             var ParentPage = sender as Page;
-            if (await Registry.Get<ILeadService>().CancelLead(_Model))
+            if (await CancelLeadWithRetryAsync())
                 MessagingCenter.Send(this, "LeadCancelPage");
-            else
-                await Application.Current.MainPage.DisplayAlert(GaltaNia.Resources.Global.Error, GaltaNia.Resources.Global.ErrorTryAgain, GaltaNia.Resources.Global.Ok);
             await FinishAsync(ParentPage);
+        }
+
+        /// <summary>
+        /// Each time the server fails to cancel the lead, the user chooses between another attempt
+        /// with the same model and giving up. Returns true only when the server cancelled the lead.
+        /// </summary>
+        async Task<bool> CancelLeadWithRetryAsync()
+        {
+            while (!await Registry.Get<ILeadService>().CancelLead(_Model))
+            {
+                var TryAgain = await Application.Current.MainPage.DisplayAlert(
+                    GaltaNia.Resources.Global.Error,
+                    GaltaNia.Resources.Global.ErrorTryAgain,
+                    "Try again",
+                    "Close");
+                if (!TryAgain)
+                    return false;
+            }
+            return true;
         }
     }
 }
